The two NIP helpers change the caller's string even when they fail. ZweryfikujNip strips separators before any check. When ten digits fail the checksum, it also overwrites the argument with the bare digits, although its own description says that happens only on success. DajPrefiks, when it cannot split, still leaves the argument stripped of separators.

A caller that verifies a number first and splits off a foreign prefix when verification fails then loses that prefix. Both helpers should leave the argument exactly as passed whenever they report failure.

ZweryfikujNip opens by assigning the separator-stripped text back to pNip. It then collects the digits into snip and returns false when there are none or not exactly ten. Inside the last try it computes the weighted sum and assigns pNip = snip before comparing the remainder with the tenth digit. So every path past the first statement mutates the argument. Only the early false returns keep the digits out, and even those leave pNip without separators. A checksum failure leaves pNip as bare digits. That contradicts the summary, which says pNip becomes the bare digits only when the result is true.

The program calls ZweryfikujNip(ref P_5B) and then DajPrefiks(ref P_5B) on the same variable, probably on the failing branch to separate a country prefix from a foreign VAT number. Take "DE 123-456-32-19". Its first nine digits give a weighted sum of 6+10+21+8+15+24+15+12+7 = 118, and 118 % 11 is 8, not 9. So verification fails, but pNip is now "1234563219". DajPrefiks then finds no prefix and returns "", and "DE" is gone. With the fix, pNip is still "DE 123-456-32-19" after the failed check, and DajPrefiks returns "DE" with pNip "1234563219".

DajPrefiks has the same flaw on its failure path. It strips separators into pNip first. When letters sit between digits, as in "12A3-4", the digit block "1234" is not found in "12A34". IndexOf returns -1 and Substring throws. The catch returns null, but pNip has already become "12A34". Its comment even documents this. It is the same defect, and the caller cannot tell what it originally passed in.

The fix is the same for both methods. The stripped text goes into a local, oczyszczony. Digit collection, length checks and the prefix search all read that local. pNip is assigned only at the point of success. In ZweryfikujNip the comparison result goes into a local first, and pNip becomes snip only when it holds. In DajPrefiks the existing order already writes pNip after the Substring call, so working on the local is enough. An exception in the search now leaves the argument untouched.

I considered catching and restoring a saved copy of pNip instead. That would need a restore on every early return in ZweryfikujNip, which is easy to miss when someone adds another check later. Never writing until success is simpler and covers all paths at once. I keep the ref signatures and the return values unchanged, since callers depend on both.

The edge cases mostly stay as they are. A null argument to ZweryfikujNip still throws at the first statement, because calling Replace on null throws whether the result goes to pNip or to a local. A null argument to DajPrefiks still throws inside its try and returns null, with pNip still null. Input without digits to DajPrefiks is still a success: IndexOf of the empty string is 0, so the prefix is empty and pNip becomes "", as its summary says. A valid number such as "PL 123-456-32-18" still gives true and pNip "1234563218". The non-ASCII digit rejection via long.Parse is untouched.

The caller-visible difference is only on false results from ZweryfikujNip and null results from DajPrefiks. pNip now keeps its separators and letters instead of arriving half-cleaned. For instance, "123-456" now stays "123-456" instead of becoming "123456". Any caller that relied on the side effect to clean a number it had just rejected would now see the raw text. I believe the verify-then-split flow wants exactly that. Both summary comments and the inline comment about IndexOf have to be rewritten, because they state when pNip changes.

Tests should cover several cases. ZweryfikujNip on "DE 123-456-32-19" should return false with pNip unchanged. On "123-456" it should return false and leave pNip as passed. On "PL 123-456-32-18" it should return true with pNip "1234563218". DajPrefiks on "12A3-4" should return null with pNip still "12A3-4". On "PL 123-456-32-18" it should return "PL" with pNip "1234563218". A last test should chain the two calls on a failing foreign number and check that the prefix survives.

@@ -227,24 +227,26 @@
         /// <summary>
         /// Splits pNip into a non-digit prefix, which is returned, and its digits, which are
         /// written back. "PL 123-456-32-18" yields "PL" and "1234563218". Input without digits
-        /// yields empty strings, and null input yields null.
+        /// yields empty strings, and null input yields null. When the split fails, null is
+        /// returned and pNip keeps the value it was passed.
         /// </summary>
         internal string DajPrefiks(ref string pNip)
         {
             string ret;
             try
             {
-                pNip = pNip.Replace("-", "").Replace(" ", "").Replace(".", "");
-                IEnumerable<Char> myDigits = pNip.ToArray().Where(e => Char.IsDigit(e));
+                // Cleaned into a local so that a failed split leaves the caller's text as it was.
+                string oczyszczony = pNip.Replace("-", "").Replace(" ", "").Replace(".", "");
+                IEnumerable<Char> myDigits = oczyszczony.ToArray().Where(e => Char.IsDigit(e));
                 string snip = string.Empty;
                 foreach (Char c in myDigits)
                 {
                     snip += c.ToString();
                 }
                 // When letters are mixed between digits, the joined digit block is not found and
-                // IndexOf returns -1. Substring throws, and the method returns null with pNip only
-                // stripped of separators.
-                string prefiks = pNip.Substring(0, pNip.IndexOf(snip));
+                // IndexOf returns -1. Substring throws before pNip is touched, so the method
+                // returns null and the caller keeps the original text.
+                string prefiks = oczyszczony.Substring(0, oczyszczony.IndexOf(snip));
                 pNip = snip;
                 ret = prefiks;
             }
@@ -258,12 +260,14 @@
 
         /// <summary>
         /// True only for exactly ten digits that pass the weighted check, and only then does pNip
-        /// become the bare digits. A null argument throws at the first statement, outside any try.
+        /// become the bare digits. On any false result pNip keeps the value it was passed. A null
+        /// argument throws at the first statement, outside any try.
         /// </summary>
         internal bool ZweryfikujNip(ref string pNip)
         {
-            pNip = pNip.Replace("-", "").Replace(" ", "").Replace(".", "");
-            IEnumerable<Char> myDigits = pNip.ToArray().Where(e => Char.IsDigit(e));
+            // Cleaned into a local; pNip is written only once the number is known to be valid.
+            string oczyszczony = pNip.Replace("-", "").Replace(" ", "").Replace(".", "");
+            IEnumerable<Char> myDigits = oczyszczony.ToArray().Where(e => Char.IsDigit(e));
             string snip = string.Empty;
             foreach (Char c in myDigits)
             {
@@ -289,8 +293,11 @@
             try
             {
                 for (int i = 0; i < weight.Length; i++) sum += int.Parse(snip.Substring(i, 1)) * weight[i];
-                pNip = snip;
-                return ((sum % 11) == int.Parse(snip.Substring(9, 1)));
+                // The digits are written back only when the check digit matches, so a caller that
+                // goes on to split a foreign prefix still sees the text it passed in.
+                bool zgodny = (sum % 11) == int.Parse(snip.Substring(9, 1));
+                if (zgodny) pNip = snip;
+                return zgodny;
 
 
             }
